The garcon can only work with a carnival machine once it knows the machine's exact kind. It has to cast to the honey, meat or popcorn contract and call the matching Take method. Nothing answers "which food does this machine make?" or "which of these machines can serve this food?", even though the contracts already tie each machine to a value of CustomerOrder.FoodTypes. Please add a uniform way to ask a carnival machine what food it produces and to take its food, and a way to pick the machine for a given food from a set, optionally only one whose food is done. HoneyMachine, MeatMachine and every existing caller must keep compiling and behaving as they do now.

Today the carnival part of this contract has a common base, IGCarnival, which only covers the cooking state through IsFoodDone and FoodLauchCook. Then there are three machine interfaces, IGHoneyMachineIterator, IGMeatMachineIterator and IGPopcornMachineIterator. Each one adds a single method with its own name: TakeHoney, TakeMeat, TakePopcorn. A doc comment says these three correspond to the HONEY, MEAT and POPCORN values of CustomerOrder.FoodTypes, but nothing in code states that correspondence. A caller holding an IGCarnival cannot learn which food it makes, and cannot take that food without casting to the right sub-interface first. The garcon's WalkLeft state does exactly this today with `honeyMachine.TakeHoney()`, so every state that deals with machines needs its own branch for each machine kind.

The gap grows when the garcon has to go from an order to a machine. The food type is the natural key, and the machine interfaces are the natural values, but the mapping between them only lives in a comment. Each caller that needs it would write the same three-way type test and could easily get one arm wrong.

I want three things. First, ask any IGCarnival for the food it produces, as a nullable CustomerOrder.FoodTypes. Second, check whether it produces a given food. Third, take its food through one call that picks TakeHoney, TakeMeat or TakePopcorn. On top of these, a helper that scans a sequence of machines and returns the first one for a food. It gets an option to skip machines whose food is not done yet, because the garcon cannot take from a machine that is still cooking.

The obvious alternative is to add members to IGCarnival itself, such as a food type property and a generic Take. That would force HoneyMachine, MeatMachine and the popcorn machine to implement them, so those classes would stop compiling until they are changed. Default interface members would avoid that, but they depend on the language version and runtime the project builds with, which I do not want to rely on. A static class of extension methods on IGCarnival avoids both problems. It only uses type tests against interfaces that already exist, no implementer changes, and `machine.ProducedFood()` still reads like an interface member at the call site. The existing TakeHoney, TakeMeat and TakePopcorn stay exactly as they are, so the current WalkLeft call still compiles and returns the same dish.

I also considered giving each machine interface its own food property, with the same value hard-coded in each. That still changes the interfaces and their implementers. It also repeats what the interface type already says. With the type test the interface is the single source of truth, and the comment on the honey interface can point at the helper instead of restating the list.

The mapping code is simple. ProducedFood checks `machine is IGHoneyMachineIterator` first, then meat, then popcorn, and returns the matching FoodTypes value or null. TakeFood does the same with `as` casts and calls the matching Take method, returning null when none fits. Produces compares the nullable result with the requested value through HasValue and Value, so a machine of unknown kind never matches. FindMachineFor walks the sequence with foreach and returns the first machine where Produces is true. When onlyWithFoodDone is set, the machine's IsFoodDone must also be true. With no match it returns null.

FoodTypes has to be a value type for `CustomerOrder.FoodTypes?` to mean a nullable enum. The doc comment speaks of its HONEY, MEAT and POPCORN values, so it is probably an enum nested in CustomerOrder, but I still have to check that before settling on the nullable return. If it turned out to be a class of constants, the return type would need adjusting.

Take a HoneyMachine, which implements IGHoneyMachineIterator. Today, given only as an IGCarnival, a caller can ask IsFoodDone and nothing about its food. With the helper, ProducedFood returns FoodTypes.HONEY. Produces(FoodTypes.MEAT) returns false. TakeFood calls TakeHoney and returns the same IGDishIterator that a direct call would. An IGCarnival that implements none of the three sub-interfaces gets null from ProducedFood, false from Produces for every value, and null from TakeFood. Its Take-less state is never touched.

For the search, take a sequence of two meat machines where the first is still cooking (IsFoodDone false) and the second is done. FindMachineFor(FoodTypes.MEAT) without the option returns the first machine, because order decides and readiness is not checked. With onlyWithFoodDone true it skips the first and returns the second. Asking for FoodTypes.POPCORN over the same sequence returns null either way. Today a caller has no single call for any of this and would loop and cast by hand.

Some edge cases. A machine that implements more than one of the sub-interfaces is not a case the program has, but the order of the tests decides it: honey wins over meat, meat over popcorn. ProducedFood and TakeFood test in the same order, so a machine never reports one food and then hands over another, and I say this in the doc comment. A null element in the sequence does not throw. The `is` tests are false for null, so Produces returns false, and the short-circuit means IsFoodDone is never called on it. A null sequence fails in foreach like any other enumeration. I leave it that way, because null guards are not what this change is about.

TakeFood does not check IsFoodDone. The direct Take methods do not check it in the contract either, and the machines probably decide for themselves what taking too early means. Adding a readiness check there would change behaviour compared with calling TakeHoney directly, so the only readiness filter is the explicit option on FindMachineFor. IsFoodDone is only called when that option is set, so the default search never queries cooking state.

Beyond the new static class, some surrounding text changes. The file's header comment lists what the file declares, so it gains a sentence about the carnival helpers. The enumerable parameter needs System.Collections.Generic, so that import joins the existing one. The IGCarnival summary says the machine interfaces pair the cooking state with a Take method. It gets a line noting that the helpers expose the food and the Take call without a cast. The honey comment about matching FoodTypes now points to ProducedFood as where that correspondence is coded. None of this changes an existing member, name or signature.

A test should pin the mapping with one stub per sub-interface: ProducedFood returns HONEY, MEAT and POPCORN respectively, and null for a bare IGCarnival stub. TakeFood should return exactly the dish the stub's own Take method returns, and null for the bare stub. For FindMachineFor, tests should cover the first-match order and the skipping of not-done machines only when the option is set. They should also cover the null result for an absent food, and that a null element is passed over without an exception.

@@ -4,8 +4,11 @@
  * boss, and carnival machines. Most extend IG3DObjects and so give a mark position. The rogue boss
  * and customer contracts extend only IGarconIterable and expose a settable transform instead.
  * Stations share an Accessibility check and a collider, while dishes carry the most state: an
- * optional order, highlight, leftovers, garbage and poison.
+ * optional order, highlight, leftovers, garbage and poison. Carnival machines also get static
+ * helpers that tell which food a machine produces, take that food without knowing the machine
+ * kind, and pick the machine for a given food out of a set.
  */
+using System.Collections.Generic;
 using Tavern.Core.Bots.Peoples.Customers;
 using UnityEngine;
 
@@ -125,7 +128,8 @@
     {
         /// <summary>
         /// The three machine interfaces below each pair this cooking state with a Take method that
-        /// hands the food back through the dish contract.
+        /// hands the food back through the dish contract. GCarnivalExtensions exposes that food and
+        /// Take method on any IGCarnival without casting to the machine kind.
         /// </summary>
         bool IsFoodDone();
         void FoodLauchCook();
@@ -133,7 +137,7 @@
 
     /// <summary>
     /// Honey, meat and popcorn here match the HONEY, MEAT and POPCORN values in
-    /// CustomerOrder.FoodTypes.
+    /// CustomerOrder.FoodTypes; GCarnivalExtensions.ProducedFood is where that mapping is coded.
     /// </summary>
     public interface IGHoneyMachineIterator : IGarconIterable, IG3DObjects, IGCarnival
     {
@@ -151,4 +155,84 @@
     }
 
     #endregion
+    #region Carnival helpers
+    /// <summary>
+    /// Lets the garcon handle any carnival machine through IGCarnival alone. When a machine
+    /// implements several machine interfaces, honey wins over meat and meat over popcorn, in both
+    /// ProducedFood and TakeFood.
+    /// </summary>
+    public static class GCarnivalExtensions
+    {
+        /// <summary>
+        /// The food type the machine produces, or null when it implements none of the honey, meat
+        /// or popcorn machine interfaces.
+        /// </summary>
+        public static CustomerOrder.FoodTypes? ProducedFood(this IGCarnival machine)
+        {
+            if (machine is IGHoneyMachineIterator)
+            {
+                return CustomerOrder.FoodTypes.HONEY;
+            }
+            if (machine is IGMeatMachineIterator)
+            {
+                return CustomerOrder.FoodTypes.MEAT;
+            }
+            if (machine is IGPopcornMachineIterator)
+            {
+                return CustomerOrder.FoodTypes.POPCORN;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the machine produces the given food.
+        /// </summary>
+        public static bool Produces(this IGCarnival machine, CustomerOrder.FoodTypes food)
+        {
+            CustomerOrder.FoodTypes? produced = machine.ProducedFood();
+            return produced.HasValue && produced.Value == food;
+        }
+
+        /// <summary>
+        /// Calls TakeHoney, TakeMeat or TakePopcorn depending on the machine kind and returns its
+        /// dish, or null when the machine is of no known kind. Does not check IsFoodDone.
+        /// </summary>
+        public static IGDishIterator TakeFood(this IGCarnival machine)
+        {
+            IGHoneyMachineIterator honeyMachine = machine as IGHoneyMachineIterator;
+            if (honeyMachine != null)
+            {
+                return honeyMachine.TakeHoney();
+            }
+            IGMeatMachineIterator meatMachine = machine as IGMeatMachineIterator;
+            if (meatMachine != null)
+            {
+                return meatMachine.TakeMeat();
+            }
+            IGPopcornMachineIterator popcornMachine = machine as IGPopcornMachineIterator;
+            if (popcornMachine != null)
+            {
+                return popcornMachine.TakePopcorn();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First machine in the sequence that produces the given food, or null when there is none.
+        /// With onlyWithFoodDone set, machines whose food is not done yet are skipped.
+        /// </summary>
+        public static IGCarnival FindMachineFor(this IEnumerable<IGCarnival> machines,
+            CustomerOrder.FoodTypes food, bool onlyWithFoodDone = false)
+        {
+            foreach (IGCarnival machine in machines)
+            {
+                if (machine.Produces(food) && (!onlyWithFoodDone || machine.IsFoodDone()))
+                {
+                    return machine;
+                }
+            }
+            return null;
+        }
+    }
+    #endregion
 }
